The bonus selection screens only lay out correctly at 16:9 resolutions. Each screen's size comes from the screen height alone, while the three- and four-player positions are fixed fractions of the width tuned for a wide display. At 1024 by 768 with four players, neighbouring screens overlap and the last one runs past the right edge. Even at 1280 by 720, the second and third of four screens overlap slightly. Every player's screen should sit fully on screen, side by side without overlapping, evenly spaced at any resolution.

Right now the layout block works out one size for every screen. The height is a third less than the screen height, and the width is that height times .60431653. The vertical position centers the screen, and the vertical side is fine at any resolution. The horizontal side is not. The one- and two-player branches center each screen on the middle, or on the quarter and three-quarter marks, and those formulas fit any aspect ratio that is at least as wide as the screens. The three- and four-player branches place left edges at fixed fractions of the width (twelfths times 0.9, 4.5 and 8.1; twentieths times 1, 5.54, 10.06 and 14.6). Those numbers were chosen for 1280 by 720, and nothing ties them to the screen width, which comes from the height.

Here are the numbers at 1280 by 720 with four players. The screens are about 290.07 wide and the left edges are 64, 354.56, 643.84 and 934.4. The second screen ends at about 644.63, so it already overlaps the third by under a pixel. At 1024 by 768 the screens are about 309.4 wide and the left edges are 51.2, 283.65, 515.07 and 747.52. Each neighbour overlaps by roughly 77 pixels, and the last screen ends near 1056.9, past the 1024 edge. With three players at 1024 by 768 the left edges are 76.8, 384 and 691.2, so each screen runs about 2.2 pixels into the next one.

I could tune separate fraction tables per aspect ratio, but that only moves the problem to the next resolution. I want one rule that works for any width. I give each screen an equal column of the width and center the screen in its column. For one and two players this is exactly what the code already does: W/2, then W/4 and 3W/4. So those branches can stay as they are, and the small helper only replaces the three- and four-player formulas. I keep the branch structure rather than folding everything into a loop. That keeps the existing Add order and the player-to-screen pairing as they are.

Centering alone is not enough when a column is narrower than the screen. So after the size is computed I cap the width at 95% of a column and scale the height by the same ratio, which keeps the .60431653 proportion. yLoc is computed after the cap, so a shrunk screen is still vertically centered. I chose 95% so that at 1280 by 720 the cap never applies, even with four players: 1280/4 × 0.95 is 304, above 290.07. The 720p comment about a height of 480 and a yLoc of 120 therefore stays true.

The cap guards against a count of zero, so the zero case never reaches the division. A zero count adds no screens anyway, because none of the branches match. Counts above four still add nothing, as before; I am not changing that.

At 1280 by 720 the one- and two-player layouts are unchanged. The three- and four-player layouts move. Three players now get left edges of about 68.3, 495 and 921.6, with about 136.6 pixels between screens and 68.3 at each side. Four players get about 15, 335, 655 and 975, with about 29.9 between screens and 15 at each side, so the existing 0.8-pixel overlap is gone. The per-branch comments quote the old edges, so both get rewritten with these values.

At 1024 by 768 with four players, the columns are 256 wide and the cap brings the screens to 243.2 by about 402.4. The left edges become 6.4, 262.4, 518.4 and 774.4, the last screen ends at 1017.6, and yLoc is about 182.8. Each BonusSelectScreen now gets a size that can differ from the plain height-based one. It probably lays out its contents relative to the size passed to ChangeLocation, but that still has to be checked for small sizes.

A test should pin down these cases. For counts one to four at 1280 by 720 and at 1024 by 768, every screen should lie within zero and the screen width. Neighbouring screens should never overlap. At 1280 by 720 the one- and two-player positions and the 290.07 by 480 size should come out exactly as before.

@@ -81,6 +81,16 @@
         }
 
         /// <summary>
+        /// Left and top edge of the screen at the given index when count screens share the width
+        /// in equal columns: each screen is centered in its column.
+        /// </summary>
+        private Vector2 ColumnLocation(int index, int count, Vector2 size, float yLoc)
+        {
+            float column = screenWidth / count;
+            return new Vector2(column * (index + 0.5f) - size.X / 2, yLoc);
+        }
+
+        /// <summary>
         /// True at construction and after Reset, so the layout below runs once per reset rather
         /// than every frame.
         /// </summary>
@@ -125,6 +135,20 @@
 
                     Vector2 size = new Vector2(height * width, height);
 
+                    // Each screen gets an equal column of the width. On narrower aspect ratios the
+                    // height-based size no longer fits, so the screen is shrunk, keeping its
+                    // proportions, to 95% of a column: at 1024 by 768 with four players the columns
+                    // are 256 wide and the screens become 243.2 by about 402.4 instead of about
+                    // 309.4 by 512.
+                    if (players.Count > 0)
+                    {
+                        float maxWidth = screenWidth / players.Count * 0.95f;
+                        if (size.X > maxWidth)
+                        {
+                            size = new Vector2(maxWidth, maxWidth / width);
+                        }
+                    }
+
                     float yLoc = screenHeight / 2f - size.Y/2;
 
                     { // add each player
@@ -159,12 +183,12 @@
                             BonusSelectScreen screen2 = GetScreen(players[1]);
                             BonusSelectScreen screen3 = GetScreen(players[2]);
 
-                            // These are left edges, not centers: at 1280 wide they are 96, 480 and
-                            // 864, each 384 apart, leaving about 94 pixels between 290-wide
-                            // screens.
-                            Vector2 loc1 = new Vector2(screenWidth / 12f * 0.9f, yLoc);
-                            Vector2 loc2 = new Vector2(screenWidth / 12f * 4.5f, yLoc);
-                            Vector2 loc3 = new Vector2(screenWidth / 12f * 8.1f, yLoc);
+                            // Each screen is centered in a third of the width: at 1280 wide the
+                            // left edges are about 68.3, 495 and 921.6, leaving about 136.6 pixels
+                            // between 290-wide screens and 68.3 at each side.
+                            Vector2 loc1 = ColumnLocation(0, 3, size, yLoc);
+                            Vector2 loc2 = ColumnLocation(1, 3, size, yLoc);
+                            Vector2 loc3 = ColumnLocation(2, 3, size, yLoc);
 
                             screen1.ChangeLocation(loc1, size);
                             screen2.ChangeLocation(loc2, size);
@@ -181,12 +205,13 @@
                             BonusSelectScreen screen3 = GetScreen(players[2]);
                             BonusSelectScreen screen4 = GetScreen(players[3]);
 
-                            // At 1280 wide the left edges are 64, about 354.6, 643.8 and 934.4,
-                            // roughly one 290-pixel screen width apart.
-                            Vector2 loc1 = new Vector2(screenWidth / 20f, yLoc);
-                            Vector2 loc2 = new Vector2(screenWidth / 20f * 5.54f, yLoc);
-                            Vector2 loc3 = new Vector2(screenWidth / 20f * 10.06f, yLoc);
-                            Vector2 loc4 = new Vector2(screenWidth / 20f * 14.6f, yLoc);
+                            // Each screen is centered in a quarter of the width: at 1280 wide the
+                            // left edges are about 15, 335, 655 and 975, leaving about 29.9 pixels
+                            // between 290-wide screens and 15 at each side.
+                            Vector2 loc1 = ColumnLocation(0, 4, size, yLoc);
+                            Vector2 loc2 = ColumnLocation(1, 4, size, yLoc);
+                            Vector2 loc3 = ColumnLocation(2, 4, size, yLoc);
+                            Vector2 loc4 = ColumnLocation(3, 4, size, yLoc);
 
                             screen1.ChangeLocation(loc1, size);
                             screen2.ChangeLocation(loc2, size);
